Every racer's livery, car body and horn choice is shown to everyone, and there is no way to opt out on your own machine. Some players don't want to see or hear what others picked, for example when recording or when a friend keeps choosing the loudest horn. They can already pick their own choices, but they have no say over how other people's racers look or sound. I'd like a per-kind setting in the config, on by default, that makes other players' racers fall back to the default on this machine only. It should change nothing that other machines see, and flipping it should take effect immediately.

`Choices` keeps one table per kind, keyed by the racer's network object id. The host fills it from announcements and broadcasts it, and clients replace their copy with whatever the host sends. `Get` is the only way the rest of the mod reads the table. Its current body is a one-line expression: it returns the table's value when the player is non-null and has an entry, and otherwise `_default`. Among the readers I know of, the car view uses `Get` for every racer except local ones in the lobby, and the horn code returns `Choices.Get(player)`. So `Get` is the single point that decides what another player's racer looks or sounds like here.

Nothing in the class lets the local player say "don't show me what others picked". The table is applied as received, and `Changed` fires so views refresh. The missing piece is a purely local display preference. Because `Get` is the one read path, that is where it belongs.

I want the setting to affect display only. Announcements, the table, the host's merge and broadcast, and the wire format all stay as they are. If I filtered entries in `Merge` or in `OnMessage` instead, the table itself would lose data. A host with the setting off would then broadcast a table missing everyone else's choices, and that would change what other machines see. Filtering in `Get` and leaving the table intact also means that turning the setting back on shows the others' choices again straight away, without waiting for anyone to re-announce.

Deciding who counts as "other" needs care. `_localPlayers` looks tempting, but it only fills once a racer has announced in the current session, so a local racer could briefly read as foreign. The class already treats ownership as the rule for who may set which entry: the host keeps only entries for objects the sender owns, via `OwnerOf`. Local racers, split-screen ones included, are owned by this client. `PlayerData` exposes `IsSpawned` and `NetworkObjectId`, so it is probably a `NetworkBehaviour`, and `IsOwner` is the matching test on this machine. On the host, its own racers are owned by the host and remote racers are not, so the same rule holds there.

The setting becomes a `ConfigEntry<bool>` in the kind's own section, keyed `ShowOtherPlayers` and defaulting to true, so nothing changes for anyone who leaves it alone. Putting it in `_section` gives cars and horns separate switches, which fits the way each `Choices` already owns its section for the per-player keys. The description names the kind and the default value, the same way `Entry` builds its description from `_kind`.

I can't bind in the constructor. `Cars.Choices` is a static readonly field, so the constructor may run before `Plugin.Cfg` exists. `Entry` already binds lazily for the same reason. I'll make the binding a lazily initialised private property, and also touch it at the top of `Tick`. `Tick` is driven every frame by the plugin, so the key appears in the config file from the first frame and the change hook is installed before anyone opens a config editor. Without that, the key would only appear after the first `Get` on a foreign racer.

Inside `Get`, the order matters for the existing test, which asserts that `Cars.Choices.Get(Local)` is `"Stock"` without any session. The new body first returns `_default` when the player is null or has no table entry, exactly as today, and only then looks at ownership and the setting. A racer with no entry never touches the config, so the test still never reaches `Plugin.Cfg`. The ownership check also comes before the setting in that condition, so owned racers never bind it either. `Get` becomes a block-bodied method, but its signature and public name stay the same.

Flipping the setting has to refresh what's on screen. Views already subscribe to `Changed`, for example the car view's `RefreshAll`, so the simplest correct move is to raise `Changed` from the entry's `SettingChanged`. The existing invocation in `Merge` wraps `Changed` in a try/catch that logs and swallows listener failures. I'll move that wrapper into a small private helper and call it from both `Merge` and the setting handler, so a broken listener is still handled the same way whichever path triggers it. The event's comment says it fires whenever the table changes, which would now be false, so I'll amend it to mention the setting too.

An example on a client where the host's table holds id 7 → "Rally" for a remote racer and id 3 → "Drift" for this machine's own racer. Today, `Get` on racer 7 gives "Rally" and on racer 3 gives "Drift". With `ShowOtherPlayers` true, the results are identical. With it false, racer 7 is not owned here, so `Get` gives the default, "Stock" for cars, while racer 3 is owned and still gives "Drift". The table still holds both entries. Setting the flag back to true makes racer 7 return "Rally" on the next read, and the raised `Changed` makes the views read again immediately.

The lobby path is unaffected for local racers, since the car view reads `Saved` for them rather than `Get`. Remote racers in the lobby go through `Get`, so they show stock with the setting off, which is the point. The random-horn logic iterates `LocalPlayers` and calls `Saved` and `Announce`, none of which pass through the new check, so what this machine sends stays correct.

There are a few edge cases. An unspawned or null player still yields `_default` through the first early return. Racers that never announce have no entry, so the ownership test never matters for them. On the host with the setting off, `Broadcast` still encodes the full `_table`, because it reads the dictionary directly rather than going through `Get`. Other machines therefore keep seeing everyone's choices, and the host's own choices still reach them.

I'll also extend the class comment. It explains the table and ownership, and a reader should learn there that one local, display-only switch can mask foreign entries without touching the table or what is sent.

A test should pin down a few things. `Get` returns the stored value for a non-owned racer while the setting is true and `_default` once it is false. An owned racer keeps its value either way. A racer without an entry still returns the default without needing the config. Flipping the setting fires `Changed` exactly once. The existing `"Stock"` assertion must still pass untouched, and it does, because a racer with no entry returns before the config is touched.

@@ -13,6 +13,11 @@
 // The server keeps the table, keyed by the racer's player object, and broadcasts it whenever
 // it changes. A client's entries only count for player objects that client owns, so a client
 // naming someone else's racer changes nothing. Setting the option again just overwrites it.
+//
+// Each kind also has a ShowOtherPlayers setting in its section. Turned off, this machine shows
+// the default for every racer it doesn't own, whatever they chose; the table and what is sent
+// stay the same, so other machines still see this machine's choices and the host still
+// broadcasts everyone's.
 internal sealed class Choices
 {
     private readonly string _kind;       // what it's called in a sentence
@@ -26,8 +31,10 @@
     private readonly Dictionary<int, PlayerData> _localPlayers = new(); // local player -> object, once it's spawned
     private CustomMessagingManager _registeredOn;
     private bool _toldAboutHost;
-
-    // Fires whenever the table changes, with nothing in it that says what changed.
+    private ConfigEntry<bool> _showOthers; // bound on first use, once the config file exists
+
+    // Fires whenever the table changes, and whenever ShowOtherPlayers is flipped, with nothing in
+    // it that says what changed.
     public event Action Changed;
 
     // resolve turns the saved choice into what is sent; by default it's the saved value as it is.
@@ -44,9 +51,16 @@
     // The local racers that have announced a choice since the current network session began.
     public IReadOnlyCollection<PlayerData> LocalPlayers => _localPlayers.Values;
 
-    // The choice the table holds for a racer; the default when there is none.
-    public string Get(PlayerData player) =>
-        player != null && _table.TryGetValue(player.NetworkObjectId, out var choice) ? choice : _default;
+    // The choice the table holds for a racer; the default when there is none, or when the racer
+    // belongs to another machine and ShowOtherPlayers is off.
+    public string Get(PlayerData player)
+    {
+        if (player == null || !_table.TryGetValue(player.NetworkObjectId, out var choice)) return _default;
+        // Only racers this machine owns keep their choice with the setting off. The table is left
+        // as it is, so turning the setting back on shows the others again at once.
+        if (!player.IsOwner && !ShowOthers.Value) return _default;
+        return choice;
+    }
 
     // This machine's configured choice for one of its local racers.
     public string Saved(PlayerData player)
@@ -94,6 +108,10 @@
 
     public void Tick()
     {
+        // Binding here puts the setting in the config file from the first frame, and hooks its
+        // changes, rather than waiting for the first racer with a choice.
+        _ = ShowOthers;
+
         // Each new network session comes with its own messaging manager: register the handler
         // on it and start over with an empty table.
         var nm = NetworkManager.Singleton;
@@ -119,6 +137,19 @@
         return entry;
     }
 
+    private ConfigEntry<bool> ShowOthers
+    {
+        get
+        {
+            if (_showOthers != null) return _showOthers;
+            _showOthers = Plugin.Cfg.Bind(_section, "ShowOtherPlayers", true,
+                $"Show the {_kind.ToLowerInvariant()} other players chose. When false, their racers use {_default} on this machine only.");
+            // Views redraw on Changed, so flipping the setting refreshes them like a new table would.
+            _showOthers.SettingChanged += (_, _) => RaiseChanged();
+            return _showOthers;
+        }
+    }
+
     private void OnMessage(ulong sender, FastBufferReader reader)
     {
         Dictionary<ulong, string> entries;
@@ -178,8 +209,13 @@
         if (NetworkManager.Singleton.IsServer)
             foreach (var id in new List<ulong>(_table.Keys)) if (OwnerOf(id) == null) _table.Remove(id);
 
-        // A failing listener is logged and swallowed so one broken handler can't stop the table
-        // from being applied or broadcast.
+        RaiseChanged();
+    }
+
+    // A failing listener is logged and swallowed so one broken handler can't stop the table
+    // from being applied or broadcast.
+    private void RaiseChanged()
+    {
         try { Changed?.Invoke(); }
         catch (Exception e) { Plugin.Log.LogError($"Applying {_kind.ToLowerInvariant()} choices failed: {e}"); }
     }
